Some instruments end their replies with a carriage return alone. The receive side only treats "\n" as the end of a line, so such replies pile up as an unfinished line and never reach the caller, and the unit looks silent. There should be a per-connection option to also accept a lone "\r" as a line end. A "\r\n" must still give a single line, and existing units must behave exactly as today.

If_ReadScan joins the leftover s_RcvPart with the newly read text and splits it on '\n'. Every piece but the last goes into s_RcvLine with trailing '\r' characters trimmed, and the last piece becomes the new s_RcvPart. A reply terminated by "\r" alone therefore never completes. For a reply "20\r", the queue stays empty, s_RcvPart becomes "20\r", and Chk_IfStr keeps returning false. The caller probably waits for a line until its own time limit and then gives up on the unit.

I want an opt-in switch on Tcp_Com, a public bool b_CrTerm defaulting to false, in the same style as the b_ flags the caller already reads from LdDat_cls. I do not want to make the lone CR always count, because a device that sends "\r\n" in two reads would then produce an extra empty line. Leaving the default off keeps every current unit unchanged. A property on LdDat_cls would be a nicer home, but that class belongs to the rest of the program, so the caller can copy a setting into the new field after it constructs the object.

The hard case is the "\r\n" pair. If both characters arrive in one read, I let the '\r' pass and the '\n' branch ends the line, trimming the '\r' as today. If a read ends exactly on '\r', I cannot tell yet whether a '\n' follows. Holding the '\r' back would leave a CR-only device's last reply stuck again, so I end the line at once and record the fact in a private s_RcvCr flag. On the next scan that actually brings text, a '\n' at the very start is swallowed as the rest of that terminator, and the flag is cleared either way. A scan that brings nothing leaves the flag alone, because the '\n' may still be coming. If_Close resets the flag along with s_RcvPart and the queue, so a new session does not lose a leading '\n'.

Because the split has to look at characters one by one, I replace Split with a single loop over the joined text. It tracks where the current line starts and keeps everything after the last terminator as s_RcvPart. With b_CrTerm false the loop enqueues the same trimmed pieces and keeps the same remainder that Split gave, and s_RcvCr is never set. There is one behaviour I accept in CR mode: "ab\r\r\n" yields "ab" and an empty line, while the plain mode yields only "ab".

Here are two examples. With the option on, "20\r" gives the line "20" at once, and a following read of "\n" adds nothing. With the option off, the same two reads give nothing and then "20", as today. A test should pin down several cases: CR-only replies, "\r\n" inside one read, "\r\n" split across reads with an empty scan in between, and that the option off matches the old Split result for mixed input such as "a\r\nb\nc".

@@ -19,6 +19,12 @@
     private string s_RcvPart = "";
     private Queue<string> s_RcvLine = new Queue<string>();
     private byte[] s_RcvBuf = new byte[1024];
+    private bool s_RcvCr = false;
+
+    /// <summary>
+    /// When true a "\r" alone also ends a received line, for units that do not send "\n".
+    /// </summary>
+    public bool b_CrTerm = false;
 
     public Tcp_Com(LdDat_cls a_pdat) {
       s_pdat = a_pdat;
@@ -88,6 +94,7 @@
       s_Tcp = null;
       s_Port = null;
       s_RcvPart = "";
+      s_RcvCr = false;
       s_RcvLine.Clear();
     }
 
@@ -116,12 +123,27 @@
         else {
           return false;
         }
-        // Lines end in "\n", and a "\r" before it is dropped as well.
-        string[] ary = (s_RcvPart + rcv).Split('\n');
-        for (int i = 0; i < ary.Length - 1; i++) {
-          s_RcvLine.Enqueue(ary[i].TrimEnd('\r'));
+        // Lines end in "\n", and a "\r" before it is dropped as well. With b_CrTerm a "\r" alone
+        // also ends a line, and a "\n" right after it belongs to the same terminator even when it
+        // arrives in a later read.
+        string dat = s_RcvPart + rcv;
+        int top = 0;
+        if (s_RcvCr && 0 < dat.Length) {
+          if (dat[0] == '\n') top = 1;
+          s_RcvCr = false;
         }
-        s_RcvPart = ary[ary.Length - 1];
+        for (int i = top; i < dat.Length; i++) {
+          if (dat[i] == '\n') {
+            s_RcvLine.Enqueue(dat.Substring(top, i - top).TrimEnd('\r'));
+            top = i + 1;
+          }
+          else if (b_CrTerm && dat[i] == '\r' && (i + 1 == dat.Length || dat[i + 1] != '\n')) {
+            s_RcvLine.Enqueue(dat.Substring(top, i - top));
+            top = i + 1;
+            s_RcvCr = (i + 1 == dat.Length);
+          }
+        }
+        s_RcvPart = dat.Substring(top);
         return true;
       }
       catch (Exception) {
